Recalculating formulas for a few beams currently resets Rotate180 on studs across the whole frame. The caller's beam list is handed to the rotation step but has no effect on which studs it touches, so orientations set by hand on unrelated studs can be overwritten.

Callers that update a handful of elements should be able to ask that only the beams they pass get a new orientation. This is needed in the frame-level recalculation that takes a beam list and in both "if needed" variants. It must be opt-in: existing calls keep today's behaviour.

The list-taking AutoCalculateFormulas receives beams and forwards them to SetStudRotated before the formula step. The comment there says that rotation is set for every beam passed, but SetStudRotated builds its own working set with frame.GetBeams(doc, studType, null), which depends on the frame and the stud types and not on beams. A caller that passes one nogging therefore triggers an orientation pass over the frame's studs. The doc comment on the beams parameter, which calls it all elements of the frame, hides this, because it is only accurate when the caller really passes the whole frame.

This matters most for AutoCalculateFormulasIfNeeded. Both variants exist for small updates, and the one that takes a single FamilyInstance wraps it in a one-item list. Neither gives the caller any say over rotation: the list variant relies on the defaults, so setStudRotated is true. An update that touches one element can thus rewrite Rotate180 on studs that the caller never mentioned, including a stud whose orientation somebody has changed on purpose.

The existing setStudRotated flag is not enough. Passing false skips the orientation step completely, so the passed beams do not get their own orientation either. The missing choice is between the whole frame and the passed beams, so I add a separate optional parameter, rotateOnlyPassedBeams, that defaults to false. When setStudRotated is false the new parameter has no effect, because SetStudRotated is not called at all, and its doc comment should say so.

I do not want to make the narrower scope the default. Several updaters call these methods today, and some of them may rely on the rest of the frame being brought into line after their own work. AdditionalVerticalElementShortUpdater also passes the ends value and setStudRotated by position, so the new parameter has to come last in the public method. With the default at false, existing calls compile as they are and reach SetStudRotated with the whole-frame scope.

The restriction belongs directly after GetBeams. There I collect the ids of beams into a HashSet of ElementId and keep only the studs whose id is in it. The alternative is to replace studs with beams outright, but that would let in the types that studType leaves out, such as VerAdditionalElementStud, and give them an orientation they do not get today. The intersection keeps that exclusion. I leave verticalPlateBeams computed for the whole frame, since it describes plates of the frame and not the caller's selection. The code further down probably derives all its groups from studs and judges each stud by its own facing direction. I still have to check that, because it is what makes a passed stud end up with the same value under either scope.

Take a frame where GetBeams returns studs with ids 101, 102 and 103, and a caller that passes only 102. Under the present code studs holds all three, so 101 and 103 go through the orientation logic too. With rotateOnlyPassedBeams set to true, studs holds only 102, and the other two keep whatever Rotate180 value they have. With the parameter omitted, studs still holds 101, 102 and 103. If the caller passes only an element of type VerAdditionalElementStud with the option on, the intersection is empty and no stud is reoriented.

An empty list behaves in the "if needed" path as it does now: First throws before any recalculation and the catch swallows it. In the public method, an empty list with the option on gives an empty studs list, so rotation changes nothing, which is the right reading of "only the passed beams". Comments need correcting as well: the one claiming that rotation covers every beam passed, the Russian text for beams, the remark that defaults apply in the list variant, and the sentence in the header about orienting the frame's studs and plates.

A test should use a frame with at least two ordinary studs whose Rotate180 values are both deliberately wrong, and pass only one of them. With the option on, the passed stud is corrected and the other keeps its wrong value; with the option omitted, both are corrected. The same pair of checks is worth running through the single-element variant, because it has to forward the option through two calls. One more case should pass an additional-element stud with the option on and confirm that its orientation is untouched.

@@ -2,7 +2,8 @@
  * Decides whether a Revit framing element is a plate or a stud, using its usage text, structural
  * usage or category, and fills its formula-driven parameters with the calculator that matches the
  * active tool. The frame-level entry points first set the Rotate180 orientation of the frame's
- * studs and plates from their facing directions. They then run the per-element calculation on each
+ * studs and plates from their facing directions, or only of the passed beams when the caller asks
+ * for that. They then run the per-element calculation on each
  * beam, but only for the steel tool or when the frame's settings enable formulas for wood
  * elements. The single-element pass picks a wood calculator or a general one, and persists virtual
  * parameters only when the element belongs to the frame being updated. Every method that changes
@@ -247,15 +248,30 @@
             }
         }
 
-        public static void AutoCalculateFormulas(Document doc, TotalFrame frame, List<FamilyInstance> beams, XYZ frameLeftToRightDir, CalculateFormulasForEnds calculateEnds = CalculateFormulasForEnds.Both, bool setStudRotated = true)
-        {
-            try
-            {
-                // Rotation is set first for every beam passed, even when the formula step below is
-                // skipped.
+        /// <summary>
+        /// Sets the Rotate180 orientation and then runs the formula step over the passed beams.
+        /// </summary>
+        /// <param name="setStudRotated">If false, Rotate180 is not changed on any element.</param>
+        /// <param name="rotateOnlyPassedBeams">
+        /// If true, Rotate180 is set only on studs contained in beams; otherwise on the studs of
+        /// the whole frame. Has no effect when setStudRotated is false.
+        /// </param>
+        public static void AutoCalculateFormulas(
+            Document doc,
+            TotalFrame frame,
+            List<FamilyInstance> beams,
+            XYZ frameLeftToRightDir,
+            CalculateFormulasForEnds calculateEnds = CalculateFormulasForEnds.Both,
+            bool setStudRotated = true,
+            bool rotateOnlyPassedBeams = false)
+        {
+            try
+            {
+                // Rotation is set first, even when the formula step below is skipped. It covers
+                // the studs of the whole frame unless the caller limits it to the passed beams.
                 if (setStudRotated == true)
                 {
-                    SetStudRotated(beams, frame, doc);
+                    SetStudRotated(beams, frame, doc, rotateOnlyPassedBeams);
                 }
 
                 // Для STEEL все значения формул для реечных профилей должны обновляться
@@ -278,10 +294,11 @@
         /// Устанавливает значения параметра ориентации профиля Rotate180 для всех элементов фрейма,
         /// кроме профелей с присоединениями и пользовательским видом стыков
         /// </summary>
-        /// <param name="beams">Все элементы фрейма</param>
+        /// <param name="beams">Элементы, переданные для обновления</param>
         /// <param name="frame">Фрейм</param>
         /// <param name="doc">Документ</param>
-        private static void SetStudRotated(List<FamilyInstance> beams, TotalFrame frame, Document doc)
+        /// <param name="rotateOnlyPassedBeams">Если true - обрабатываются только элементы из beams, иначе - весь фрейм</param>
+        private static void SetStudRotated(List<FamilyInstance> beams, TotalFrame frame, Document doc, bool rotateOnlyPassedBeams)
         {
             try
             {
@@ -309,6 +326,14 @@
                 // Все кроме бейсера, раскосов и полноразмерных элементов
                 var studs = frame.GetBeams(doc, studType, null);
 
+                // Intersecting with the passed beams keeps the stud types removed above excluded,
+                // even when the caller passes such elements.
+                if (rotateOnlyPassedBeams == true)
+                {
+                    var passedIds = new HashSet<ElementId>(beams.Select(x => x.Id));
+                    studs = studs.FindAll(x => passedIds.Contains(x.Id));
+                }
+
                 // Вертикальные плиты
                 var verticalPlateBeams = frame.GetAllTopBottomPlateBeams(doc, true).Where(x => x.GetVectorOfElementLocationCurve().IsVectorsEqualAnySide(fv.BottomToTop)).ToList();
 
@@ -372,30 +397,31 @@
         }
 
         /// <summary>
-        /// Wraps the single element in a one-item list and delegates.
-        /// </summary>
-        internal static void AutoCalculateFormulasIfNeeded(FamilyInstance additionalElement, XYZ frameStartToEndDir, TotalFrame frame, Document doc)
-        {
-            try
-            {
-                AutoCalculateFormulasIfNeeded(new List<FamilyInstance>() { additionalElement }, frameStartToEndDir, frame, doc);
-            }
-            catch
-            {
-            }
-        }
-
-        internal static void AutoCalculateFormulasIfNeeded(List<FamilyInstance> additionalElements, XYZ frameStartToEndDir, TotalFrame frame, Document doc)
+        /// Wraps the single element in a one-item list and delegates. With rotateOnlyPassedBeams
+        /// set, no other element of the frame gets a new Rotate180 value.
+        /// </summary>
+        internal static void AutoCalculateFormulasIfNeeded(FamilyInstance additionalElement, XYZ frameStartToEndDir, TotalFrame frame, Document doc, bool rotateOnlyPassedBeams = false)
+        {
+            try
+            {
+                AutoCalculateFormulasIfNeeded(new List<FamilyInstance>() { additionalElement }, frameStartToEndDir, frame, doc, rotateOnlyPassedBeams);
+            }
+            catch
+            {
+            }
+        }
+
+        internal static void AutoCalculateFormulasIfNeeded(List<FamilyInstance> additionalElements, XYZ frameStartToEndDir, TotalFrame frame, Document doc, bool rotateOnlyPassedBeams = false)
         {
             try
             {
                 // Regenerating before the pass gives the calculators current geometry after
                 // earlier edits, and regenerating after makes the new values visible to later
                 // code. Both regenerations use the first element's document. An empty list throws
-                // in First, which is swallowed, so nothing is done. Defaults apply, so Rotate180
-                // is reset and both ends are calculated.
+                // in First, which is swallowed, so nothing is done. Both ends are calculated, and
+                // Rotate180 is reset for the whole frame or only for the passed elements.
                 LanmeNo.ElementUtils.DocumentRefreshUtils.RegenerateDocument(additionalElements.First().Document);
-                AutoCalculateFormulas(doc, frame, additionalElements, frameStartToEndDir);
+                AutoCalculateFormulas(doc, frame, additionalElements, frameStartToEndDir, rotateOnlyPassedBeams: rotateOnlyPassedBeams);
                 LanmeNo.ElementUtils.DocumentRefreshUtils.RegenerateDocument(additionalElements.First().Document);
             }
             catch
